The fixed-asset report window shows its rows only as one flat list. LOKALIZACJA is just another column, so someone checking the register place by place has to sort it and count items by eye. Let the user switch the grid to a view grouped by location, with the number of items shown for each location, and let them fold all locations down to headings for a quick overview. Switching back must return that column to its earlier order and place. The window must still open with the flat list, and the chosen view must survive new data.

Each time Dane changes, the trigger reshapes the columns and ends with gvDane.BestFitColumns(). What the user then has is a flat list. The column behind gridColumnOrgNazwaTree, captioned LOKALIZACJA, sits among the others, and nothing here says how many items belong to one location. For a register of fixed assets that is the natural question, and the form does not answer it.

Take three rows arriving with the locations "Hala B", "Hala A", "Hala B". Today the grid shows three rows in that order, and the user works out that Hala B has two items. With the grouped view on, the same rows fall under two headings: Hala A with "(liczba: 1)" and Hala B with "(liczba: 2)". Folded, only those two headings remain, which is the overview I want. The grouping sorts locations ascending, which is why Hala A comes first.

The grid library can already group by a column, and its header menu probably offers that to a user who knows to look. I don't consider that sufficient. It is hard to discover, and group headings carry no count until a group summary is defined. A visible group panel would have the same gap, and would also invite grouping by columns where it makes little sense. One button for the one useful grouping is clearer.

I use CheckButton from the same editors namespace as the existing SimpleButton controls. It looks like its neighbours, holds an on/off state and raises CheckedChanged, so the button itself records what the user chose and I need no separate flag. Neither toggle goes through the view model, because grouping changes only how the view presents Dane and not the data. That keeps the view model out of this altogether.

The trigger is the right place to reapply the choice. It already looks up the location column, so I keep that result in kolumnaLokalizacji instead of repeating the lookup by field name in the click handlers. If new data brings a fresh column object, the field follows it. If the column object survives, setting GroupIndex to 0 again changes nothing. Either way a pressed button and the grid agree after a reload, and the collapsed or expanded choice is applied again as well.

Order matters inside the trigger. Grouping normally takes the column out of the header row, so a best fit that runs afterwards would probably skip it. I therefore group after BestFitColumns, so on the first load the location column already has a sensible width when the user later returns to the flat list. When data arrives while the grid is grouped, that width may be the older one. I accept this, since the user can still resize the column.

Data without a location is a real case, because the existing caption code already tolerates a null column. Then kolumnaLokalizacji is null, both buttons are disabled and UstawGrupowanie returns before touching the view. A button that was pressed keeps its state, so a later load that does have the column groups again. Both buttons also start disabled, which covers the time before any data has arrived, as well as the null Dane case where the trigger leaves early. It also means the click handler can use the column without its own null check.

Going back to the flat list needs more care than ungrouping. Grouping a column with no sort order gives it one, and that order could stay behind after ungrouping, so the rows would not return to the order they came in. In the example the user would see Hala A first instead of the original B, A, B. So when the button is pressed I remember the column's group index, sort order and visible index, and when it is released I put all three back.

Remembering the group index rather than assuming -1 covers a user who grouped by location from the header menu before pressing the button. Releasing it then returns to their own grouping. I take the snapshot only on the press and never in the trigger. A reload while the grid is grouped would otherwise record the grouped state as the one to return to, and the flat list would be lost.

For the same reason the trigger must never ungroup. If the button is not pressed, UstawGrupowanie only sets the enabled states and stops, so a grouping the user made by other means is left as it is today when data changes. One mismatch remains: if the user ungroups from the header menu while the button is pressed, the button stays pressed until the next click or the next data. Following the view's grouping events could close that gap, but it risks handlers triggering each other for little gain.

The count is a group summary item that exists only while the button is on. I clear the summaries before adding it, so repeated loads do not stack up several counts in one heading, and I clear them again on the way back. Since it is a plain count, it should follow whatever rows the grid currently includes, a filter among them. The group and sort changes sit between BeginSort and EndSort, with EndSort in a finally block, so the view sorts once and is not left locked if something throws.

Exporting deserves a thought, because the export service is built on this same grid view. A grouped grid will therefore probably be saved and mailed as a grouped list, which suits someone handing over a check by location. How folded groups come out in the file depends on that service and its options, and still has to be checked. With the button off nothing about the view changes, so the default export should stay as it is. I know of a test that opens this form by name and takes a string back. It never presses a new button, so it should get the same flat list.

In the layout the two buttons continue the row with the same 6-pixel gap, starting at 246 and ending at 502, while the close button starts at 865. They are anchored left and bottom, so only a much narrower window could bring them near the close button. Its TabIndex moves from 3 to 5, so the tab order still runs from left to right and ends on closing.

A test should pin the parts that are easy to break. With the B, A, B rows it should press the grouping button, expect two groups with counts 1 and 2, release it, and expect the original order with the column in its old position. It should also assign new Dane while grouped and expect a single count per heading and the same folding. Finally, data with no location column should leave both buttons disabled and the grid flat.

@@ -3,7 +3,9 @@
  * save the data to a file or send it by email. InitializeServices registers an export service
  * built on the grid view, so the view model can resolve it through mvvmContext. InitializeBindings
  * wires the buttons to commands, binds the grid to Dane, and reshapes the columns each time Dane
- * changes. ShowDialogWithOwner can refuse to open the form, based on the parameter passed in.
+ * changes. Two toggle buttons group the rows by location, with a count for each group, and
+ * collapse those groups; both start switched off. ShowDialogWithOwner can refuse to open the
+ * form, based on the parameter passed in.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.XtraGrid.Columns;
@@ -90,7 +92,96 @@
                 // Best fit runs after the hiding and renaming, so widths match the visible columns
                 // and their new captions. ColumnAutoWidth is off, so these widths are kept.
                 gvDane.BestFitColumns();
+
+                // Grouping comes last, so the location column is still in the header row when its
+                // width is first fitted. A pressed button stays in force for the new data.
+                kolumnaLokalizacji = gridColumnOrgNazwaTree;
+                UstawGrupowanie();
             });
+        }
+
+        // Null when the current data has no location column; both toggle buttons are then disabled.
+        private GridColumn kolumnaLokalizacji;
+
+        // State of the location column from before grouping, put back when grouping is switched off.
+        private int grupaLokalizacji;
+        private DevExpress.Data.ColumnSortOrder sortowanieLokalizacji;
+        private int pozycjaLokalizacji;
+
+        private void btnGrupuj_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The state is remembered only on a click. Doing it on each change of Dane would
+            // record the grouped view as the one to go back to.
+            if (btnGrupuj.Checked)
+            {
+                grupaLokalizacji = kolumnaLokalizacji.GroupIndex;
+                sortowanieLokalizacji = kolumnaLokalizacji.SortOrder;
+                pozycjaLokalizacji = kolumnaLokalizacji.VisibleIndex;
+            }
+            else
+            {
+                PrzywrocListe();
+            }
+
+            UstawGrupowanie();
+        }
+
+        private void btnZwin_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UstawZwiniecie();
+        }
+
+        private void UstawGrupowanie()
+        {
+            var grupuj = btnGrupuj.Checked && kolumnaLokalizacji != null;
+            btnGrupuj.Enabled = kolumnaLokalizacji != null;
+            btnZwin.Enabled = grupuj;
+            // Grouping made by the user in another way is left alone here.
+            if (!grupuj) return;
+
+            gvDane.BeginSort();
+            try
+            {
+                // Cleared first, so repeated loads do not add a second count to the headings.
+                gvDane.GroupSummary.Clear();
+                gvDane.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem
+                {
+                    FieldName = kolumnaLokalizacji.FieldName,
+                    SummaryType = DevExpress.Data.SummaryItemType.Count,
+                    DisplayFormat = "(liczba: {0})",
+                });
+                kolumnaLokalizacji.GroupIndex = 0;
+            }
+            finally
+            {
+                gvDane.EndSort();
+            }
+
+            UstawZwiniecie();
+        }
+
+        private void UstawZwiniecie()
+        {
+            if (btnZwin.Checked) gvDane.CollapseAllGroups();
+            else gvDane.ExpandAllGroups();
+        }
+
+        private void PrzywrocListe()
+        {
+            gvDane.BeginSort();
+            try
+            {
+                gvDane.GroupSummary.Clear();
+                kolumnaLokalizacji.GroupIndex = grupaLokalizacji;
+                // Grouping sorts the column, so the earlier order has to be set explicitly.
+                kolumnaLokalizacji.SortOrder = sortowanieLokalizacji;
+            }
+            finally
+            {
+                gvDane.EndSort();
+            }
+
+            kolumnaLokalizacji.VisibleIndex = pozycjaLokalizacji;
         }
 
         public override DialogResult ShowDialogWithOwner(IWin32Window owner)
@@ -142,6 +233,8 @@
             gvDane = new DevExpress.XtraGrid.Views.Grid.GridView();
             btnZapisz = new DevExpress.XtraEditors.SimpleButton();
             btnWyslij = new DevExpress.XtraEditors.SimpleButton();
+            btnGrupuj = new DevExpress.XtraEditors.CheckButton();
+            btnZwin = new DevExpress.XtraEditors.CheckButton();
             btnZamknij = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(mvvmContext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gcDane)).BeginInit();
@@ -224,8 +317,30 @@
             btnZamknij.Location = new System.Drawing.Point(865, 534);
             btnZamknij.Name = "btnZamknij";
             btnZamknij.Size = new System.Drawing.Size(115, 23);
-            btnZamknij.TabIndex = 3;
+            btnZamknij.TabIndex = 5;
             btnZamknij.Text = "Zamknij";
+            // 
+            // btnGrupuj
+            // 
+            btnGrupuj.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            btnGrupuj.Enabled = false;
+            btnGrupuj.Location = new System.Drawing.Point(246, 534);
+            btnGrupuj.Name = "btnGrupuj";
+            btnGrupuj.Size = new System.Drawing.Size(135, 23);
+            btnGrupuj.TabIndex = 3;
+            btnGrupuj.Text = "Grupuj wg lokalizacji";
+            btnGrupuj.CheckedChanged += btnGrupuj_CheckedChanged;
+            // 
+            // btnZwin
+            // 
+            btnZwin.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            btnZwin.Enabled = false;
+            btnZwin.Location = new System.Drawing.Point(387, 534);
+            btnZwin.Name = "btnZwin";
+            btnZwin.Size = new System.Drawing.Size(115, 23);
+            btnZwin.TabIndex = 4;
+            btnZwin.Text = "Zwiń grupy";
+            btnZwin.CheckedChanged += btnZwin_CheckedChanged;
             // 
             // Form_RaportKartotekaStEksport
             // 
@@ -233,6 +348,8 @@
             CancelButton = btnZamknij;
             ClientSize = new System.Drawing.Size(984, 561);
             Controls.Add(btnZamknij);
+            Controls.Add(btnZwin);
+            Controls.Add(btnGrupuj);
             Controls.Add(btnWyslij);
             Controls.Add(btnZapisz);
             Controls.Add(gcDane);
@@ -253,6 +370,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvDane;
         private DevExpress.XtraEditors.SimpleButton btnZapisz;
         private DevExpress.XtraEditors.SimpleButton btnWyslij;
+        private DevExpress.XtraEditors.CheckButton btnGrupuj;
+        private DevExpress.XtraEditors.CheckButton btnZwin;
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
 
         #endregion
